On the employee page, when a passport update, delete or add finishes without an exception but does not succeed, the user is told nothing. Any message from an earlier action stays up as if it described this one, and the progress indicator is never told to close. Each of the three commands should clearly say that it failed, show the error image and end the progress display.

The three passport commands that write data share one shape: call the business layer, put the result in `ret`, and do everything visible inside `if (ret == 1)`. That block shows the success image, sets `lblMessage` and registers the `$.hideprogress()` script. There is no branch for any other value, and the comment over the update check says so outright: grid and message unchanged, no script. A refused or ineffective write that does not throw therefore leaves no trace on the page.

Take an update where `EditPassport` returns 0, which probably happens when the record has meanwhile been removed. Today the `if` is skipped and the handler does nothing more. If the previous action was a successful add, the label can still read "Record Saved Successfully" beside the success image, assuming nothing else on the page resets them, so the user reads a failure as a success. The progress indicator probably stays up as well when the request is a partial postback. With the new branch, the same 0 hides `imgsuccess`, shows `imgerror`, puts "Record Could Not Be Updated" in the label and registers the script. A return of 1 still gives "Record Updated Successfully" exactly as before.

I considered throwing from the non-success case so that the existing `catch` would do the reporting. That uses an exception for a result the method already holds as a number. It would probably also send my own text through the mapping meant for raw exception messages, which might replace it with something else. A plain `else` keeps the wording under control and reads as the counterpart of the success block. Each command gets its own text, because "updated", "deleted" and "saved" are what the success messages already distinguish, and the user should know which action failed.

I do not reload the grid on failure. Rebinding after a failed update or add would probably throw away what the user has typed, just when they want to correct it and retry. For a failed delete the row simply stays listed next to the error, which is honest, since the page has no confirmation that it is gone. The test on 1 stays as it is: I have no ground for treating 2 or a negative value differently from 0, so all of them count as failure, as they implicitly do now. The comment above the update check becomes false and has to be reworded along with the behaviour.

Tests should use a business object that returns 0 for each of the three calls, and pin the error text, `imgerror` visible, `imgsuccess` hidden and the script registered. It is worth starting one of them with a success message already in the label, because the stale message is the most misleading part. A return of 1 should be checked too, to show that the reload and the success texts are untouched. Whether the business layer really returns something other than 1 for a missing record, rather than throwing, still has to be checked, but the page should handle it either way.

@@ -158,8 +158,8 @@
 
                     env.SetMaster(passport);
                     ret = itm.EditPassport(env);
-                    // Only a return of 1 counts as success. Any other value leaves the grid and
-                    // message unchanged and registers no script.
+                    // Only a return of 1 counts as success. Any other value leaves the grid as it
+                    // is and is reported as an error in the else branch.
                     if (ret == 1)
                     {
                        
@@ -170,6 +170,15 @@
                         imgsuccess.Visible = true;
                         imgerror.Visible = false;
                         Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
+
+                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    }
+                    else
+                    {
+                        // Replaces any message left over from an earlier command.
+                        imgsuccess.Visible = false;
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(lblMessage, "Record Could Not Be Updated", MessageType.Error);
 
                         ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
@@ -223,6 +232,15 @@
 
                         ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
+                    else
+                    {
+                        // The grid is not reloaded, so the row stays listed next to the error.
+                        imgsuccess.Visible = false;
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(lblMessage, "Record Could Not Be Deleted", MessageType.Error);
+
+                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -282,6 +300,15 @@
 
                         ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
+                    else
+                    {
+                        // The grid is not rebound, so the footer values are not cleared here.
+                        imgsuccess.Visible = false;
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(lblMessage, "Record Could Not Be Saved", MessageType.Error);
+
+                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    }
                 }
                 catch (Exception ex)
                 {
